The JSON helpers on the generic table record always write every column, including the partition key, row key, timestamp and ETag. Those four only say where and when a row is stored. Because a row key is unique per revision, two records with identical content never give the same text, and an export carries details that mean nothing outside the table. Callers should be able to ask for JSON holding only a record's own data, for one record or for a list, compact or indented. Output from existing calls must not change, nor may reading.

The record class has two ways of writing JSON: rkolil for a single record and rkolim for a list. Each passes the object straight to JsonConvert.SerializeObject and offers one choice, whether the text is indented. What goes into the text is decided by the record type's public properties and their JSON attributes, so a caller has no say in it.

Among the attributed properties are PartitionKey, RowKey, Timestamp and ETag. Those are needed when the text stands for a stored row. They are noise when the text stands for the record's content, for instance when someone compares two records or hands the data to something that knows nothing about the table. The comment on RowKey says it is unique per revision, so its presence alone guarantees that two otherwise equal records serialise differently.

Take a record type with one property of its own, Count, set to 3, and two instances whose RowKey values are "a1" and "b2". Today rkolil() on the first gives text containing "Count":3 and "RowKey":"a1", and on the second "Count":3 and "RowKey":"b2". The strings differ although the content is the same. The only option available, indented, changes whitespace and nothing else, so the caller has to parse the text again and strip four names by hand.

With the new choice, rkolil(false, false) on either instance contains "Count":3 and none of the four storage names. Provided the remaining properties match, the two strings are equal. rkolil(false, true) still contains "RowKey":"a1" or "RowKey":"b2", exactly as the one-argument call does.

The most obvious shortcut is to put JsonIgnore on the four properties. That is wrong here, because it would remove them from every call, and text that has already been saved or sent with those names would no longer read back completely. The choice has to be made per call, with the full form as the default.

Another route is to serialise to a JSON object tree and delete four names from it. That works for one record, but a list needs a loop, and the names would be repeated as strings far from the properties they refer to. If a subclass happened to have a nested object with a RowKey of its own, a careless recursive delete would hit that as well. I prefer to say on the property itself that it is a storage column, and let the serialiser act on that.

So I introduce a small marker attribute, StorageColumn, and put it beside JsonProperty on each of the four. A contract resolver derived from DefaultContractResolver lets the base class build each property as usual and then sets Ignored on those carrying the marker. Names and converters still come from the base implementation, so the properties that remain are written under the same names as before.

The marker and the resolver sit at namespace level rather than inside the record class. An attribute class nested in a generic type is rejected by C# versions before 11, and I do not want this to hinge on the language version. A non-generic resolver also means one shared instance for all record types instead of one per closed T.

Sharing matters for speed too. DefaultContractResolver keeps the contracts it has built per instance, so creating a resolver on every call would repeat the reflection each time. I keep a single JsonSerializerSettings object in a static read-only field, with a private constructor on the resolver so that nobody creates a second one by accident. Nothing in this code modifies the settings after creation.

For the method shape I choose overloads with two required arguments instead of a second optional parameter on the existing methods. The record class implements an interface that probably declares some of these members, and changing the parameter list of an implementing method would break that. ApiUsageData, DevSeatData and TelemetryData all derive from this class, and calls through them with no argument or one argument still bind to the same signatures. Those now forward with true for the storage columns.

Both new overloads go through one private helper, so the decision about settings is made in a single place. When the storage columns are wanted it passes null settings, which Json.NET treats the same as calling without settings. The helper takes its value as object, which keeps the present property that a subclass's extra members are included. A null list still serialises as the JSON literal null, because the helper hands it on unexamined.

Some edges deserve a thought. The resolver applies to the whole object graph, so a marked record held inside another record also loses its storage columns; that fits a request for content only. A subclass that hides one of the four with a new property of the same name has to put the marker on its own version, since the lookup finds markers on the declared member. If the program installs a global contract resolver through JsonConvert.DefaultSettings, the content-only form replaces it, which still has to be checked.

Reading is left alone: the resolver is only ever used for writing. Text without the four names should still deserialise, with those properties keeping whatever a fresh record starts with, so it probably comes back as a new row and not as the old one. That is reasonable for content without an identity, but it makes the content-only form unsuitable for updating an existing row, and I say so in the method's documentation.

A test should pin down both directions. For a small concrete record, rkolil() and rkolil(false, true) must be equal strings that contain all four storage names, while rkolil(false, false) contains none of them and still has the subclass's own property. Two records that differ only in RowKey must give equal content-only text. The same checks belong on rkolim with two entries, plus one indented case to show that formatting and column choice are independent.

@@ -16,10 +16,41 @@
 using System.Reflection;
 using System.Management;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 #nullable enable
 #pragma warning disable CS1591
 namespace Iron.Ocr.Extensions {
+/// <summary>
+/// Marks a property that only says where or when a record is stored in its table, as opposed to
+/// one that is part of the record's own data.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property,AllowMultiple=false,Inherited=true)]
+internal sealed class StorageColumnAttribute:Attribute{
+}
+/// <summary>
+/// Leaves every property marked with <see cref="StorageColumnAttribute"/> out of the JSON. All other
+/// properties are written as the default resolver would write them.
+/// </summary>
+internal sealed class RecordContentResolver:DefaultContractResolver{
+/// <summary>
+/// Shared by all record types, because the resolver caches the contracts it builds per instance.
+/// Must not be modified.
+/// </summary>
+internal static readonly JsonSerializerSettings Settings=new JsonSerializerSettings{
+ContractResolver=new RecordContentResolver()
+};
+private RecordContentResolver(){
+}
+protected override JsonProperty CreateProperty(MemberInfo member,MemberSerialization memberSerialization){
+JsonProperty property=base.CreateProperty(member,memberSerialization);
+// A subclass that hides a storage column with a property of its own has to repeat the marker.
+if(Attribute.IsDefined(member,typeof(StorageColumnAttribute),inherit:true)){
+property.Ignored=true;
+}
+return property;
+}
+}
 /// <summary>
 /// Generic base record where T is the concrete type; each closed T has its own partition key and
 /// JSON helpers.
@@ -76,6 +107,7 @@
 /// This makes retrieval quick.
 /// </summary>
 [JsonProperty(PropertyName="PartitionKey")]
+[StorageColumn]
 public string PartitionKey{
 get{
 return partitionKey;
@@ -87,6 +119,7 @@
 /// RowKey is unique per license key revision.
 /// </summary>
 [JsonProperty(PropertyName="RowKey")]
+[StorageColumn]
 public string RowKey{
 get{
 return rowKey;
@@ -95,6 +128,7 @@
 }
 }
 [JsonProperty(PropertyName="Timestamp")]
+[StorageColumn]
 public DateTimeOffset?Timestamp{
 get{
 return timestamp;
@@ -103,6 +137,7 @@
 }
 }
 [JsonProperty(PropertyName="ETag")]
+[StorageColumn]
 public Azure.ek ETag{
 get{
 return eTag;
@@ -154,15 +189,47 @@
 /// </summary>
 /// <param name="indented">if set to <c>true</c> the JSON is indented.</param>
 public string rkolil(bool indented=false){
-// Cast to object so the serializer sees the runtime subtype and includes its extra properties.
-return JsonConvert.SerializeObject((object)this,indented?Newtonsoft.Json.Formatting.Indented:Newtonsoft.Json.Formatting.None);
+return rkolil(indented,true);
+}
+/// <summary>
+/// Converts to a JSON string, with or without the columns that only concern table storage.
+/// </summary>
+/// <remarks>
+/// Without the storage columns, records with the same data give the same text. Such text does not
+/// identify a stored row, so it cannot be used to update one.
+/// </remarks>
+/// <param name="indented">if set to <c>true</c> the JSON is indented.</param>
+/// <param name="includeStorageColumns">if set to <c>false</c> the partition key, row key, timestamp
+/// and ETag are left out.</param>
+public string rkolil(bool indented,bool includeStorageColumns){
+return WriteJson(this,indented,includeStorageColumns);
 }
 /// <summary>
 /// Converts to a JSON string.
 /// </summary>
 /// <param name="indented">if set to <c>true</c> the JSON is indented.</param>
 public static string rkolim(List<T>entities,bool indented=false){
-return JsonConvert.SerializeObject((object)entities,indented?Newtonsoft.Json.Formatting.Indented:Newtonsoft.Json.Formatting.None);
+return rkolim(entities,indented,true);
+}
+/// <summary>
+/// Converts a list to a JSON string, with or without the columns that only concern table storage.
+/// </summary>
+/// <param name="entities">The records to write, in this order.</param>
+/// <param name="indented">if set to <c>true</c> the JSON is indented.</param>
+/// <param name="includeStorageColumns">if set to <c>false</c> the partition key, row key, timestamp
+/// and ETag of every record are left out.</param>
+public static string rkolim(List<T>entities,bool indented,bool includeStorageColumns){
+return WriteJson(entities,indented,includeStorageColumns);
+}
+/// <summary>
+/// Writes one record or a list of them; the single place that picks the serializer settings.
+/// </summary>
+private static string WriteJson(object value,bool indented,bool includeStorageColumns){
+// Null settings are the serializer's defaults, which write every column.
+JsonSerializerSettings?settings=includeStorageColumns?null:RecordContentResolver.Settings;
+// The value is passed as object so the serializer sees the runtime subtype and includes its extra
+// properties.
+return JsonConvert.SerializeObject(value,indented?Newtonsoft.Json.Formatting.Indented:Newtonsoft.Json.Formatting.None,settings);
 }
 /// <summary>
 /// Returns the properties of this object as a JSON string.
